The test session only partly puts the process back after each test. Both proxy helpers replace `HttpClient.DefaultProxy`, and nothing restores it. A later test that starts no server inherits a proxy pointing at a stopped server or a closed port.

When start-up fails in the constructor, xUnit never calls Dispose. `Console.Out` stays captured for every later test, and the temporary directory is left behind. Starting servers twice in one test orphans the first server. If stopping the server throws, the directory is never deleted.

Each test, including one that fails early, should leave console, proxy, server and disk as it found them.

The session sets up shared, process-wide state in several places. The constructor replaces `Console.Out` with a `StringWriter`. `StartServers` and `ProxyToClosedPort` both assign `HttpClient.DefaultProxy`. `StartServers` also starts a `WebApplication` on a loopback port. Dispose puts back the console, stops the server if there is one, and deletes the temporary directory. That covers the happy path for console and directory, but several edge cases slip through.

The first is the proxy. Dispose never touches `HttpClient.DefaultProxy`. Take a test that calls `ProxyToClosedPort`, which happens in a rule test. Today the next test starts with the proxy still at `http://127.0.0.1:<port>`, where nothing listens, so any HTTP traffic it makes fails for reasons of its own. After `StartServers` the proxy keeps pointing at a server that Dispose has just stopped. Tests run one at a time precisely because this setting is shared, so whichever test runs next gets the wrong one.

The fix is to capture `HttpClient.DefaultProxy` in a readonly field, next to the captured `stdout`, and assign it back during cleanup. The getter never returns null, so assigning the captured value back cannot hit the setter's null check. I capture it per session rather than once per process. That matches how `stdout` is already handled, and because every session restores what it captured, the value stays the process's original one.

The second gap is a failing constructor. xUnit does not call Dispose when the test class constructor throws. If `Program.Start(dir)` throws today, `Console.Out` stays the session's `StringWriter` for the rest of the run. Every later test's output, including xUnit's own diagnostics written to the console, then disappears into a writer nobody reads, and the temporary directory stays on disk. A failed data-file copy leaks the directory the same way.

I wrap everything from the data-file copy through `Program.Start(dir)` in a try. The catch runs the same cleanup as Dispose and rethrows, so the original exception still fails the test as it does now. I leave the static-field reset loop outside the try. It touches no process state that the cleanup would restore, and wrapping it would re-indent a block that has nothing to do with this.

To share the cleanup, I move the body of Dispose into a private `Restore` method and make Dispose call it. Cleanup order also matters. Today, if `StopAsync` throws, `Directory.Delete` never runs. In `Restore` the console and proxy come back first, since they are plain assignments that cannot sensibly fail. The server is stopped inside a try, and the directory is deleted in the finally. I guard the delete with `Directory.Exists`, so a test that removed its own directory does not turn cleanup into a second failure.

The third gap is starting servers twice. A second `StartServers` overwrites `server`, and the first `WebApplication` keeps running with nothing left to stop it. I add a private `StopServer` that does nothing when `server` is null. Otherwise it clears the field first, then stops the server and, in a finally, disposes it through `DisposeAsync`. `WebApplication` is async-disposable, and today it is stopped but never disposed.

`StartServers` calls `StopServer` before building the new server, so calling it again replaces the old server cleanly. Clearing the field before stopping means a cleanup that runs twice, or a stop that throws, never acts on the same server twice. The existing comment saying the server is null unless `StartServers` was called moves into `StopServer`, where the null check now lives. If `StartAsync` itself throws, `server` is already assigned, and Dispose stops and disposes the half-started app.

Callers see no change in what they call or get. `Launch`, `TryOn`, `Run`, `Find`, `Children`, `Png`, `Decode`, `StartServers` and `ProxyToClosedPort` keep their signatures and results. The only behaviour that differs is what a later test inherits: the original proxy instead of a stale one, and the real console instead of a dead writer after a start-up failure. The header comment says Dispose undoes the console, server and directory changes, so it needs updating to mention the proxy and the failed start-up case.

Tests that would pin this down are straightforward. One test calls `ProxyToClosedPort` and a following test checks that `HttpClient.DefaultProxy` is the same instance it saw before. A session whose data directory makes `Program.Start` throw should leave `Console.Out` unchanged and the temporary directory gone. Calling `StartServers` twice should leave only the second server answering through the proxy.

@@ -3,8 +3,9 @@
  * files into a temporary directory, captures console output and starts the program there. Helpers
  * drive the program with text events and read back scene objects, the captured log and QR codes
  * decoded from sprite textures. Proxy helpers send HttpClient traffic to a local server or to a
- * dead port. Dispose undoes the console, server and directory changes. Tests run one at a time
- * because statics, Console.Out and HttpClient.DefaultProxy are shared by the whole process.
+ * dead port. Dispose undoes the console, proxy, server and directory changes, and a constructor
+ * that fails part-way undoes them itself, since xUnit then never calls Dispose. Tests run one at
+ * a time because statics, Console.Out and HttpClient.DefaultProxy are shared by the whole process.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
     protected readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
+    readonly IWebProxy proxy = HttpClient.DefaultProxy;
     WebApplication server;
 
     protected Session()
@@ -50,12 +52,22 @@
                 else field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
             }
         AndroidJavaObject.Calls.Clear();
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
-            File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-        // This is set before Program.Start so that start-up output also lands in Log.
-        Console.SetOut(log);
-        Player.SetPointer(new Vector3(), false);
-        Program.Start(dir);
+        try
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            // This is set before Program.Start so that start-up output also lands in Log.
+            Console.SetOut(log);
+            Player.SetPointer(new Vector3(), false);
+            Program.Start(dir);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when a constructor throws, so the console, proxy and
+            // temporary directory are put back here before the failure is passed on.
+            Restore();
+            throw;
+        }
     }
 
     protected string Log => log.ToString();
@@ -91,7 +103,9 @@
     protected void StartServers()
     {
         // Port 0 lets the OS pick a free port. The actual address is read from server.Urls after
-        // the server starts.
+        // the server starts. A server left from an earlier call is stopped first so it is not
+        // orphaned.
+        StopServer();
         server = Servers.Build(new[] { "--urls", "http://127.0.0.1:0" });
         server.StartAsync().GetAwaiter().GetResult();
         HttpClient.DefaultProxy = new WebProxy("http://" + new Uri(server.Urls.First()).Authority);
@@ -109,11 +123,34 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
-    public void Dispose()
+    public void Dispose() => Restore();
+
+    /// <summary>
+    /// Puts back the console and proxy, stops the server and deletes the directory, even when
+    /// stopping the server fails.
+    /// </summary>
+    void Restore()
     {
         Console.SetOut(stdout);
-        // The server is null unless StartServers was called.
-        server?.StopAsync().GetAwaiter().GetResult();
-        Directory.Delete(dir, true);
+        HttpClient.DefaultProxy = proxy;
+        try
+        {
+            StopServer();
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    void StopServer()
+    {
+        // The server is null unless StartServers was called. The field is cleared first so a
+        // server is never stopped twice.
+        if (server == null) return;
+        WebApplication running = server;
+        server = null;
+        try { running.StopAsync().GetAwaiter().GetResult(); }
+        finally { running.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
     }
 }
